The route definition dialog can only be filled field by field from outside, so whoever opens it for "Modyfikuj" has to turn the stored codes back into item texts on their own. That reverse mapping already misses the third side ("-") and the third kind ("ManW"). A definition using either code reopens with an empty combo and cannot be saved unchanged. The dialog should be able to load a stored definition itself, using exactly the codes it writes, so that a save and reload gives back the same route.

On save, CzytajTrase turns the selected index of each combo into a file code. Side 0, 1 and 2 become "P", "L" and "-". Kind 0, 1 and 2 become "Poc", "Man" and "ManW". Parity 0 and 1 become "P" and "N". Each table is an array literal written inline at the line that uses it. Nothing in the dialog does the opposite. The main window fills a modified definition by hand: it sets SelectedItem by item text in switch statements that only know "P" and "L" for the side and "Poc" and "Man" for the kind. So a definition whose side is "-" or whose kind is "ManW" opens with that combo unselected. Pressing Zapisz then stops at "Wybierz stronę przebiegu." or "Wybierz rodzaj przebiegu." even though the user changed nothing. The cause is that the code order lives only inside CzytajTrase, and every reader has to copy it by hand.

I want one set of code tables that both directions use. I will lift the three literals into private static readonly arrays next to the constructor and make CzytajTrase index them. A new public Wczytaj(Definiuj def, int indeks) then maps a code back with Array.IndexOf on the same arrays. Wczytaj also sets edytowany and index, because every load is for modifying and forgetting either one would turn the save into an insert or break the name check. I considered matching by item text, as the main window does now. That would add a second table to keep in step with the designer items, which is the exact drift that lets the third items be lost. Index-based lookup only depends on the order the CzytajTrase comment already requires.

For edge cases, Array.IndexOf returns -1 for a code the tables do not know, and SelectedIndex = -1 simply clears the combo. An unknown code therefore leaves its combo unselected, and the save refuses it with the existing message instead of storing a guess. WarunkiM is not assigned when there are no passing items, so it may be null or short. I load it only when it holds more than two entries. In that case the items are everything before the last two entries, the value is the second-to-last and the parity is the last, which is the order CzytajTrase writes. A small helper clears each list view before filling it, so loading twice does not duplicate entries. It also tolerates a null list.

For examples, take a stored definition with Strona "-" and Rodzaj "ManW". The main window's mapping leaves both combos at -1 today. Wczytaj selects index 2 in both, and a save writes "-" and "ManW" again. For WarunkiM of O1, O2, 3, N, the passing view gets O1 and O2, textBox1 gets "3" and comboBox3 selects index 1, "nieparzysty". Saving reproduces O1, O2, 3, N.

The main window keeps working as it is until it switches to the new call. FormPrzebieg still goes through CzytajTrase, and the saved codes do not change. A test should open the dialog, load a definition with "-", "ManW" and passing conditions, save it, and compare the stored entry with the original. It should also check that an unknown side code leaves the dialog open with the side warning.

@@ -42,6 +42,49 @@
             sharedclass.PolaczListe(wybor_sygnposr, sharedclass.ListaSygnalizatorow, dodaj_sygnposr, view_sygnposr, kasuj_sygnposr);
             sharedclass.PolaczListe(wybor_sygnkoniec, sharedclass.ListaSygnalizatorow, dodaj_sygnkoniec, view_sygnkoniec, kasuj_sygnkoniec);
             sharedclass.PolaczListe(wybor_mijanki, sharedclass.ListaOdcinkow, dodaj_mijanki, view_mijanki, kasuj_mijanki);
+        }
+
+        /// <summary>
+        /// File codes of the side, kind and parity combos, in the order of their items; CzytajTrase
+        /// writes them and Wczytaj reads them back.
+        /// </summary>
+        private static readonly string[] KodyStrony = { "P", "L", "-" };
+        private static readonly string[] KodyRodzaju = { "Poc", "Man", "ManW" };
+        private static readonly string[] KodyParzystosci = { "P", "N" };
+
+        /// <summary>
+        /// Fills the dialog with def for "Modyfikuj", so that saving replaces entry indeks of
+        /// ListaDefiniuj. A code with no matching item leaves its combo unselected, and the save
+        /// then asks for it instead of storing a guess.
+        /// </summary>
+        public void Wczytaj(Definiuj def, int indeks)
+        {
+            edytowany = true;
+            index = indeks;
+            RouteNameTextBox.Text = def.Nazwa_Przebiegu;
+            strona_przebiegu.SelectedIndex = Array.IndexOf(KodyStrony, def.Strona);
+            RouteTypeComboBox.SelectedIndex = Array.IndexOf(KodyRodzaju, def.Rodzaj);
+            Wypelnij(view_odcinek, def.Odcinek);
+            Wypelnij(view_sygnpocz, def.Od);
+            Wypelnij(view_sygnposr, def.Przez);
+            Wypelnij(view_sygnkoniec, def.Do);
+            view_mijanki.Items.Clear();
+            // WarunkiM holds the passing items, then the value, then the parity.
+            if (def.WarunkiM != null && def.WarunkiM.Count > 2)
+            {
+                for (int i = 0; i < def.WarunkiM.Count - 2; i++)
+                    view_mijanki.Items.Add(def.WarunkiM[i]);
+                textBox1.Text = def.WarunkiM[def.WarunkiM.Count - 2];
+                comboBox3.SelectedIndex = Array.IndexOf(KodyParzystosci, def.WarunkiM[def.WarunkiM.Count - 1]);
+            }
+        }
+
+        private static void Wypelnij(ListView lista, System.Collections.Generic.IEnumerable<string> teksty)
+        {
+            lista.Items.Clear();
+            if (teksty != null)
+                foreach (string t in teksty)
+                    lista.Items.Add(t);
         }
 
         /// <summary>
@@ -70,11 +113,11 @@
                 return "Warunki mijanki wymagają wartości i parzystości.";
 
             // SelectedIndex picks the code at the same position, so each combo's three items must
-            // stay in step with these arrays: "lewa" (index 1) stores "L", and the third kind
-            // (index 2) stores "ManW". An item added in the designer without a matching code would
-            // throw here on save.
-            trasa.Strona = new[] { "P", "L", "-" }[strona.SelectedIndex];
-            trasa.Rodzaj = new[] { "Poc", "Man", "ManW" }[rodzaj.SelectedIndex];
+            // stay in step with KodyStrony and KodyRodzaju: "lewa" (index 1) stores "L", and the
+            // third kind (index 2) stores "ManW". An item added in the designer without a matching
+            // code would throw here on save.
+            trasa.Strona = KodyStrony[strona.SelectedIndex];
+            trasa.Rodzaj = KodyRodzaju[rodzaj.SelectedIndex];
             trasa.Odcinek = sharedclass.Teksty(odcinek);
             trasa.Od = sharedclass.Teksty(sygnpocz);
             trasa.Przez = sharedclass.Teksty(sygnposr);
@@ -85,7 +128,7 @@
                 // Without passing items, WarunkiM is not assigned at all.
                 trasa.WarunkiM = sharedclass.Teksty(mijanki);
                 trasa.WarunkiM.Add(wartosc.Text.Trim());
-                trasa.WarunkiM.Add(new[] { "P", "N" }[parzystosc.SelectedIndex]);
+                trasa.WarunkiM.Add(KodyParzystosci[parzystosc.SelectedIndex]);
             }
             return null;
         }
